The fire level's movement tests check that Up and V each make a jump sound, and that V on the ground does nothing. They do not pin down the limits of the double jump. A third jump in the air, V held down re-jumping every frame, a landing that never restores the air jump, or a V tap on the ground that uses up the air jump would all pass unnoticed. Add cases that hold the double jump to exactly one extra jump per time in the air, restored on landing, so changes to the hero's jump handling cannot quietly break it.

The opening test of this class runs the hero right for 30 frames and then jumps. Up comes at `jump`, Press leaves a blank frame, and V is held at `jump + 2`. The test asserts the first Swooshing at `jump` and the next one after `jump` at `jump + 2`, and checks that the camera and health bar moved 7.5 and that the camera Y lands back near `GameSettings.FireLevelStartY`. The second test presses V twice on the ground and expects no Swooshing anywhere. Between them they prove that a double jump can happen. They say nothing about what stops a further one.

That is the gap. A hero whose air jump never runs out would still make a swoosh at `jump` and at `jump + 2`, and the first test would pass. So would a hero who re-jumps every frame V is held, or one who never gets the air jump back after landing. A V tap on the ground that uses up the air jump also escapes, because the ground test only asks that no sound plays and never tries a real jump afterwards.

I am working out the meaning of `Played.Frame(name, after)` from the asserts already here. `played.Frame("sound Swooshing", jump)` is expected to return `jump + 2`, even though `jump` itself swooshes. So the search probably starts strictly after the given frame. `played.Frame("sound GrantWalk", run - 1)` returning `run` agrees with that. The one-argument form returns -1 when the sound never plays, and the two-argument form probably does the same when nothing follows the start frame. On that reading, `played.Frame("sound Swooshing", jump + 2)` equal to -1 means no jump sound after the double jump. That assertion is the heart of every new case.

The cheapest sharpening goes into the first test itself. After V at `jump + 2` the script only waits 60 frames with no keys, so any swoosh there would be a spurious jump. I add the -1 check beside the two existing Equal asserts and extend the comment on Press to say no frame after those two should swoosh. Today a stray swoosh at, say, `jump + 30` passes. With the new line, `Frame("sound Swooshing", jump + 2)` would return `jump + 30` instead of -1 and the test fails.

The first new case is a real third jump attempt. From `Script.ToFireLevel().Wait(5)` I take `jump = script.Count + 1`, exactly as the first test takes `run` and `jump`. The script is `Press("Up").Hold("V", 1).Wait(1).Press("V").Wait(60)`, so Up comes at `jump`, V at `jump + 2`, a blank frame at `jump + 3`, and V again at `jump + 4`. The blank frame matters. Without it the two V frames would run together into one two-frame hold, and that is a different case. Two frames after a double jump the hero is certainly still in the air, so the V at `jump + 4` is a third jump attempt and must not swoosh. I expect swooshes at `jump` and `jump + 2` and -1 after `jump + 2`.

The second new case is V held down. `Press("Up").Hold("V", 20).Wait(60)` keeps V down from `jump + 2` through `jump + 21`. If the code tested the key's held state where it should test a fresh press, this would swoosh up to 20 times. The expected result is again one swoosh at `jump`, one at `jump + 2`, and nothing after. If the hero lands while V is still down, the ground case already says V there does nothing, so the expectation does not depend on when he touches down.

The third case covers the landing. It jumps and double jumps twice in a row, with `Wait(60)` after each V. The first test relies on that same 60-frame wait to see the camera Y back at the start height, so 60 frames is enough to land. I record `first` and `second` from `script.Count + 1` before each Press. Each block ends with a Then that stores `SpriteManager.Camera.Y`. The expected chain is `first`, then `first + 2`, then `second`, then `second + 2`, then -1. Each link is found with the frame before it as the start, just as the first test chains `run` to `jump` to `jump + 2`. Both landing heights must fall in the same range the first test uses, from `FireLevelStartY - 0.25f` to `FireLevelStartY`. That shows each jump really came down before the next began, so the second double jump is a fresh one and not a late third jump.

The fourth case sits right after the ground test. It repeats the two ground V presses and then jumps with Up and V. The existing test proves V on the ground is silent. This one proves it also leaves the air jump untouched: swooshes at `jump` and `jump + 2`, none after. A hero whose air jump is spent by a ground V would give -1 at the second lookup, where `jump + 2` is expected.

I considered folding these into the existing tests by lengthening their scripts. That would change what the first two tests mean. Their comments describe precise frame plans, and a reader would have to untangle several claims per test. Separate small tests with their own frame arithmetic keep each failure pointed at one rule. The only change to existing tests is the one added assert and its comment, which sharpens and loosens nothing.

I also considered walking the hero somewhere specific before jumping, but it would add nothing. Every new case starts from `Script.ToFireLevel().Wait(5)`, the same spot the ground test uses. The hero stands on the level's starting ground and the landing heights can be compared with `GameSettings.FireLevelStartY` without guessing the terrain. The new cases call only what the file already calls in the same way: Press, Hold, Wait, Then, Count, `new Played(script)`, `Frame` with one and two arguments, `SpriteManager.Camera.Y` and the settings constant. No new import is needed.

Two edge cases need care. The first is the starting frame of each lookup. Searching from `jump - 1` rather than from nothing makes sure no swoosh during the Wait(5) or the level entry is taken for the jump. The second is the Then lambdas. They are expression lambdas that assign a captured float, which fits the Action-style blocks the file already passes to Then. Then does not shift frame numbering in a way that matters, because `second` is read from `script.Count` after it.

The header comment lists what the class checks. I extend it to name the one-extra-jump limit and its return on landing, so the summary stays true. The elevator and compactor tests are untouched: they have nothing to do with jumping, and this work is about the jump rules alone.

@@ -1,6 +1,7 @@
 /*
  * Checks movement and the level's machinery: running and the double jump with the camera and HUD
- * following, the elevators and the boss door, and the timing of the compactors and flame jets.
+ * following, the limit of one extra jump in the air and its return on landing, the elevators and
+ * the boss door, and the timing of the compactors and flame jets.
  * Then and CheckAt checks sample positions between frames and read private fields of the current
  * screen through Played.OfScreen. Sounds and scene changes come from the frame-stamped output.
  */
@@ -31,8 +32,8 @@
             script.Hold("Right", 30);
             int jump = script.Count + 1;
             // Press gives Up at jump and a blank line at jump + 1, so V is held at jump + 2; both
-            // frames should swoosh. The camera should end 7.5 to the right and the health bar
-            // should move the same 7.5 with it.
+            // frames should swoosh and no frame after them. The camera should end 7.5 to the right
+            // and the health bar should move the same 7.5 with it.
             script.Press("Up").Hold("V", 1).Wait(60).Then(() =>
             {
                 Assert.Equal(cameraX + 7.5f, SpriteManager.Camera.X, 2);
@@ -45,8 +46,41 @@
             Assert.Equal(run, played.Frame("sound GrantWalk", run - 1));
             Assert.Equal(jump, played.Frame("sound Swooshing", run));
             Assert.Equal(jump + 2, played.Frame("sound Swooshing", jump));
+            Assert.Equal(-1, played.Frame("sound Swooshing", jump + 2));
             // Landed back on the ground he started on.
             Assert.InRange(cameraY, GameSettings.FireLevelStartY - 0.25f, GameSettings.FireLevelStartY);
+        }
+
+        [Fact]
+        public void AThirdJumpInTheAirDoesNotSwoosh()
+        {
+            Script script = Script.ToFireLevel().Wait(5);
+            int jump = script.Count + 1;
+            // Up at jump, V at jump + 2 for the double jump, a blank frame, then V again at
+            // jump + 4 while still in the air: only the first two should swoosh.
+            script.Press("Up").Hold("V", 1).Wait(1).Press("V").Wait(60);
+
+            Played played = new Played(script);
+
+            Assert.Equal(jump, played.Frame("sound Swooshing", jump - 1));
+            Assert.Equal(jump + 2, played.Frame("sound Swooshing", jump));
+            Assert.Equal(-1, played.Frame("sound Swooshing", jump + 2));
+        }
+
+        [Fact]
+        public void HoldingVThroughTheAirSwooshesOnce()
+        {
+            Script script = Script.ToFireLevel().Wait(5);
+            int jump = script.Count + 1;
+            // V is held from jump + 2 through jump + 21; holding it is one double jump, not one
+            // jump a frame.
+            script.Press("Up").Hold("V", 20).Wait(60);
+
+            Played played = new Played(script);
+
+            Assert.Equal(jump, played.Frame("sound Swooshing", jump - 1));
+            Assert.Equal(jump + 2, played.Frame("sound Swooshing", jump));
+            Assert.Equal(-1, played.Frame("sound Swooshing", jump + 2));
         }
 
         [Fact]
@@ -57,6 +91,45 @@
             Played played = new Played(Script.ToFireLevel().Wait(5).Press("V").Press("V").Wait(5));
 
             Assert.Equal(-1, played.Frame("sound Swooshing"));
+        }
+
+        [Fact]
+        public void VOnTheGroundLeavesTheDoubleJumpForLater()
+        {
+            Script script = Script.ToFireLevel().Wait(5).Press("V").Press("V");
+            int jump = script.Count + 1;
+            // The V presses on the ground must not spend the extra jump: Up at jump and V at
+            // jump + 2 still both swoosh.
+            script.Press("Up").Hold("V", 1).Wait(60);
+
+            Played played = new Played(script);
+
+            Assert.Equal(jump, played.Frame("sound Swooshing", jump - 1));
+            Assert.Equal(jump + 2, played.Frame("sound Swooshing", jump));
+            Assert.Equal(-1, played.Frame("sound Swooshing", jump + 2));
+        }
+
+        [Fact]
+        public void LandingGivesBackTheDoubleJump()
+        {
+            float firstLandingY = 0, secondLandingY = 0;
+            Script script = Script.ToFireLevel().Wait(5);
+            int first = script.Count + 1;
+            // 60 idle frames after each V are enough to land, as in the running test, so the
+            // second Up and V are a fresh jump and double jump, not a third jump in the air.
+            script.Press("Up").Hold("V", 1).Wait(60).Then(() => firstLandingY = SpriteManager.Camera.Y);
+            int second = script.Count + 1;
+            script.Press("Up").Hold("V", 1).Wait(60).Then(() => secondLandingY = SpriteManager.Camera.Y);
+
+            Played played = new Played(script);
+
+            Assert.Equal(first, played.Frame("sound Swooshing", first - 1));
+            Assert.Equal(first + 2, played.Frame("sound Swooshing", first));
+            Assert.Equal(second, played.Frame("sound Swooshing", first + 2));
+            Assert.Equal(second + 2, played.Frame("sound Swooshing", second));
+            Assert.Equal(-1, played.Frame("sound Swooshing", second + 2));
+            Assert.InRange(firstLandingY, GameSettings.FireLevelStartY - 0.25f, GameSettings.FireLevelStartY);
+            Assert.InRange(secondLandingY, GameSettings.FireLevelStartY - 0.25f, GameSettings.FireLevelStartY);
         }
 
         [Fact]
